Report grids react to the filter row and group rows as if they held report data. When a cell of such a row has coordinates, hovering asks for a tooltip and a link cursor, clicking goes on towards opening a link, and double-clicking or pressing Enter there can run the default action on objects that are still selected elsewhere. Typing a filter value is also reported as a cell change. Rows without report data should give no tooltip, hand cursor, link, default action, Shift+Enter action or change notification. Behaviour on ordinary data rows should stay as it is, so users don't open objects by accident.

The tooltip, click and movement handlers all take their cell from GetCellCoordinates, which turns a client point into a field name and a row handle. The only answer they treat as "nothing here" is null. A coordinate object with a negative row handle passes that test, although in a DevExpress view a negative handle means a group row, the filter row or no valid row at all. None of those has a business object behind it, yet the handlers carry on as if one existed.

Whether a given view really returns such coordinates depends on its own override. I know that ReportLayoutView overrides GetCellCoordinates, and the grid-style views must do so as well because the method is abstract. A filter row cell has a real column and is a real cell to the grid's hit test, so a straightforward override probably reports it with its negative handle. I still have to check each override, but the base shouldn't depend on every one of them filtering this out.

Take a point over a filter cell in a field called Name, with -5 as an example handle. At present GetToolTipControlInfo receives a non-null args, gets past its null test and looks for a tooltip for row -5. What comes back depends on the view model, which is being asked about a row it can't know. With the new lines the coordinates are replaced by null, so the method returns null. Callers already have to cope with that, since null is the documented answer for a point that hits no cell.

Mouse movement has the same gap with a subtler twist. The handler uses a null field and row -1 to mean "off a cell", but a group row can itself carry the handle -1. For the example point it now takes Name from the coordinates and asks for a cursor on that basis. Afterwards the field stays null and the row stays -1, exactly the pair already passed when the pointer is off the cells. The cursor therefore follows the path that IsLinkField must accept today, and no new combination reaches the view model.

For tooltip, click and movement the rule is identical: a cell outside a data row counts as no cell. I want that in one private method, GetDataCellCoordinates, which wraps the abstract one. Changing the contract of GetCellCoordinates would be the other obvious route, but it would push the same condition into every derived class, and a derived view may well want the raw coordinates of a filter cell for its own purposes. Keeping the abstract method untouched means no override has to change.

Double-click needs more care. It checks CheckContext and then calls CallDefaultAction without looking at the cell, as the present comment says. If I used the filtered coordinates and returned on null, a double-click on a spot that passes the context check but maps to no cell would stop working. That might be a row indicator or the border of a card. So I ask GetCellCoordinates directly and return only when there is a cell and its row handle is negative. Null coordinates still lead to the default action, and handle 0 or above does too.

That difference matters because the action doesn't take the clicked row as an argument. With an object still selected, a double-click in a filter cell, perhaps only meant to select the text there, can act on that object. With the example handle of -5 the current lines reach CallDefaultAction; the new ones return first. With handle 3 both versions reach it. I want a test to pin down the null case as well, since that is the one a later simplification would most easily break.

Enter has no point of its own to go by, so the focused row is the right thing to consult. At the place where the selection is tested, an empty selection is the only thing that leaves Enter to the grid. In a view with multiple selection, focus can probably sit on a filter or group row while data rows remain selected, so the count is not zero and Enter goes on. I test View.FocusedRowHandle before the count and return false when it isn't a data row, which leaves the key unhandled.

This does change something for a user who selects rows, moves focus to a group row and presses Enter: nothing opens any more, and the same goes for Shift+Enter. I think that is the correct reading, because the key is being pressed on the group row and should belong to it. Narrowing the check to the filter row alone would treat the two kinds of non-data row differently for Enter and for the mouse, which is harder to explain. When the grid is empty the focused handle is negative too, and Enter is left unhandled just as an empty selection would leave it.

The last path is the changing notification. It passes the column's field name, the row handle and the new value to OnCellValueChanging with no condition. The comment there says only the selection column is normally editable, but a filter cell accepts input independently of that, so typing in one can probably raise the event with a negative handle. For -5 the present code notifies the view model; the new code returns. An edit in row 0 is still forwarded with the same three arguments.

The shared condition is a small static method, IsDataRow, that returns true for handles of zero and above. I considered asking the view about the row instead, but the handle's sign is enough for this purpose and needs no live grid. The boundary deserves attention: 0 is the first data row and must keep its tooltip, its links and its default action, so the comparison is >= 0 and not > 0.

For tests, a small derived view with a settable GetCellCoordinates result and a recording view model should cover most of this. I would run handles -1, -5 and 0 through the tooltip, click, movement and double-click paths, and add null coordinates for double-click. For Enter, I would keep one object selected and move the focus between a data row and a group row. The value change needs one negative and one non-negative handle. Each negative case should show no call reaching the view model beyond the cursor query with a null field and -1.

@@ -166,6 +166,30 @@
         /// </summary>
         protected abstract GridCellCoordinates GetCellCoordinates(Point mousePoint);
 
+        /// <summary>
+        /// Only rows that hold report data have non-negative handles; group rows, the filter row
+        /// and the invalid row handle are all negative.
+        /// </summary>
+        private static bool IsDataRow(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Works like GetCellCoordinates, but also returns null for a cell whose row holds no
+        /// report data, so such a cell is treated as if nothing were there.
+        /// </summary>
+        private GridCellCoordinates GetDataCellCoordinates(Point point)
+        {
+            var coordinates = GetCellCoordinates(point);
+            if (coordinates == null || !IsDataRow(coordinates.RowHandle))
+            {
+                return null;
+            }
+
+            return coordinates;
+        }
+
         public abstract IReadOnlyList<int> SelectedRows { get; set; }
 
         protected ColumnView View { get; }
@@ -358,9 +382,10 @@
 
         public virtual ToolTipControlInfo GetToolTipControlInfo(Point point)
         {
-            // Returns null when the point hits no cell or the field yields no tooltip; an empty
-            // string still produces a ToolTipControlInfo keyed by the row handle.
-            var args = GetCellCoordinates(point);
+            // Returns null when the point hits no cell of a data row or the field yields no
+            // tooltip; an empty string still produces a ToolTipControlInfo keyed by the row
+            // handle.
+            var args = GetDataCellCoordinates(point);
             if (args == null)
             {
                 return null;
@@ -679,7 +704,9 @@
                     return;
                 }
 
-                var gridCellCoordinates = GetCellCoordinates(point);
+                // Only data rows have an object to link to, so clicks in the filter row or a group
+                // row are left to the grid.
+                var gridCellCoordinates = GetDataCellCoordinates(point);
                 if (gridCellCoordinates == null)
                 {
                     return;
@@ -702,14 +729,14 @@
         {
             try
             {
-                // Off a cell, the field stays null and the row -1, and both are still passed to
-                // GetCursor, so the view model's IsLinkField has to accept them.
+                // Off the cells of data rows, the field stays null and the row -1, and both are
+                // still passed to GetCursor, so the view model's IsLinkField has to accept them.
                 string field = null;
                 var rowHandle = -1;
                 var point = e.Location;
                 if (CheckContext(point))
                 {
-                    var args = GetCellCoordinates(point);
+                    var args = GetDataCellCoordinates(point);
                     if (args != null)
                     {
                         field = args.FieldName;
@@ -747,8 +774,17 @@
                     return;
                 }
 
+                // A cell outside the data rows must not run the action on objects that are still
+                // selected elsewhere. A point without any cell coordinates is let through, because
+                // CheckContext has already accepted it.
+                var gridCellCoordinates = GetCellCoordinates(point);
+                if (gridCellCoordinates != null && !IsDataRow(gridCellCoordinates.RowHandle))
+                {
+                    return;
+                }
+
                 // Double-click calls the default action without passing the cell under the cursor;
-                // the hit test only gates it.
+                // the hit tests only gate it.
                 viewModel.CallDefaultAction();
             }
             catch (Exception ex)
@@ -810,6 +846,13 @@
                 return false;
             }
 
+            // Enter pressed in the filter row or on a group row belongs to the grid, even while
+            // data rows are still selected.
+            if (!IsDataRow(View.FocusedRowHandle))
+            {
+                return false;
+            }
+
             // With nothing selected, Enter is left unhandled for the grid.
             if (viewModel.SelectedObjects.Count == 0)
             {
@@ -833,6 +876,13 @@
         {
             try
             {
+                // Typing in the filter row changes the filter and not an object, so the view model
+                // is not told about it.
+                if (!IsDataRow(e.RowHandle))
+                {
+                    return;
+                }
+
                 // With the base column options, only the selection column can be edited, so this
                 // normally reports changes to that column.
                 viewModel.OnCellValueChanging(e.Column.FieldName, e.RowHandle, e.Value);
